The voucher test only looks at the list after each change. It would still pass if the 5 € voucher had been listed all along, or if the dessert voucher had shown as active before anyone activated it. The test should prove that each change on screen comes from the user's own action.

The voucher job enters an unknown code, closes the error dialog, enters PRIRI5 and then expects "5 € de desconto" in the list. At the end it goes back and expects the "Sobremesa oferta" row to carry the status "Ativo". Both checks look only at the screen after the action. The screen that comes back when the error dialog closes is thrown away, and the list shown once the voucher is added is never examined for the dessert row's status.

Two wrong screens therefore slip through. If the refused code NAOEXISTE somehow put a "5 € de desconto" row in the list, the present lines accept it, because the later Contains is satisfied either way. If the list painted "Sobremesa oferta" as "Ativo" while its detail screen said "Inativo", the final Matches would pass without the activation having changed anything on the list. With the new lines the first case fails at DoesNotContain right after the dialog closes, and the second fails at DoesNotMatch before the voucher is opened.

I take the earlier screens from taps the job already makes, so the order of steps stays the same and no extra navigation is needed. The row pattern goes into one local, activeRow, used both before and after activation. Two separate copies could drift apart, and then the negative check might pass merely because its pattern no longer fits the layout. I prefer ruling out "Ativo" to demanding "Inativo" in the list: "Inativo" is asserted on the detail screen, and the list probably words it the same way, but the job only needs the active status to be absent. The pattern does not confuse the two statuses, since "Inativo" in quotes does not match "Ativo" in quotes.

A negative match is worthless if the row is missing altogether, so I also require the "Sobremesa oferta" name in that same list before ruling out the active status. This relies on the seeded data holding no other dessert voucher that is already active, which is probably so, since the final check would mean little otherwise. The closing comment has to change too, because the explanation of the row pattern now belongs where the pattern is first set up.

@@ -65,11 +65,20 @@
             // An unknown code is refused in an error dialog, which must be closed before the field
             // takes input again.
             Assert.Contains("Não foi possível adicionar o vale.", Device.Tap("voucher_footer_add"));
-            Device.Tap("alert_dialog_error_close_button");
+            vouchers = Device.Tap("alert_dialog_error_close_button");
+            // The refused code added nothing, and the voucher that the next code brings is not in
+            // the list yet.
+            Assert.DoesNotContain("voucher_name TextView \"5 € de desconto\"", vouchers);
             Device.Type("voucher_footer_number", "PRIRI5");
             Assert.Contains("Vale adicionado", Device.Tap("voucher_footer_add"));
             vouchers = Device.Tap("alert_dialog_message_positive_button");
             Assert.Contains("voucher_name TextView \"5 € de desconto\"", vouchers);
+            // An active row on the list: the voucher name is followed, at most one line further
+            // on, by the active status. The dessert voucher is listed but must not look like that
+            // before it is activated.
+            var activeRow = "voucher_name TextView \"Sobremesa oferta\"\\s+.*\\s+voucher_status TextView \"Ativo\"";
+            Assert.Contains("voucher_name TextView \"Sobremesa oferta\"", vouchers);
+            Assert.DoesNotMatch(activeRow, vouchers);
 
             var voucher = Device.Tap("voucher_item_button", 2);
             Assert.Contains("voucher_number TextView \"VERAO2024\"", voucher);
@@ -78,9 +87,8 @@
             voucher = Device.Tap("alert_dialog_message_positive_button");
             Assert.Contains("voucher_status TextView \"Ativo\"", voucher);
             Assert.DoesNotContain("voucher_activate", voucher);
-            // Back alone shows the change on the list: the voucher name is followed, at most one
-            // line further on, by the active status.
-            Assert.Matches("voucher_name TextView \"Sobremesa oferta\"\\s+.*\\s+voucher_status TextView \"Ativo\"", Device.Back());
+            // Back alone shows the change on the list: the same voucher now has an active row.
+            Assert.Matches(activeRow, Device.Back());
         }
 
         [Fact]
